When the computation check rejects an air-exposed boundary with its own heat transfer coefficient and infrared heating, its messages are hard to act on. An event before the simulation start is reported without saying which setting it belongs to, and an invalid coefficient in a time table is reported without its time. Negative or non-finite heating power, and an active time table with no points, are not reported at all. The check should name the setting at fault, give the times of bad table points and of early on or off times, and report those missed cases. Inactive settings stay unchecked.

The check treats the two settings of this boundary unevenly and says little about what it finds. For the coefficient it looks at early events and at invalid values. For the infrared heating it looks only at early events, never at the power itself. Every early event, whichever setting it comes from, ends up as the boundary name followed by the same Swedish sentence about events before the simulation start.

The cause is that each test is reduced to a yes or no before the message is built. For a varying coefficient, Exists answers whether any point is invalid, and the time of that point is lost. The on and off times of constant heating are tested separately, but both failures produce an identical string, so the user cannot tell which field to correct.

Take a boundary named Allmän with constant heating where both RadTimeOn and RadTimeOff fall before the start. Today the list gets "Allmän : Händelser före simuleringsstart" twice. With the new messages, and assuming the Swedish texts are shown untranslated, it gets "Allmän : Infravärme: Händelser före simuleringsstart" twice, the first ending in a parenthesis with "På:" and the formatted on time, the second in one with "Av:" and the off time. There are still two messages in the same order, but now each one points at its own field.

The second example is a RadPower of -500 with acceptable times. Nothing in the present heating checks reads RadPower, so they add no message. The heat and moisture computation tests whether the power differs from zero, which -500 does, so the value is not filtered out there either. Afterwards the check adds "Allmän : Infravärme: Ogiltig effekt" with the formatted power in parentheses.

For the power rule I want zero and every positive finite number to pass. Zero has to stay valid because it is the natural way to say that there is no heating. Writing the test as greater than or equal to zero also rejects NaN, since any ordered comparison with NaN is false, so only infinity needs a separate condition. The same rule serves RadPower and every value in the table; otherwise a power refused in one mode would slip through in the other.

An empty table is the other silent case. Exists returns false when there are no points, so a varying coefficient without any points never triggers the message about an invalid coefficient. The heating table has no value test at all. I give emptiness its own message and skip the question about early events in that case, because a table without points has no events to place. The loop that gathers bad points then simply finds nothing.

For invalid table points I choose one message that lists the times over one message per point. The present code adds at most one message per table for this, and a long table pasted with the wrong sign would otherwise bury everything else in the error list. If the points at two times are bad, the user sees both times in one parenthesis. I separate them with a semicolon, because a formatted time may well contain a decimal comma.

The coefficient message keeps its existing translated sentence, "Randtyp {0} har ogiltigt övergångstal.", and only gains the times at the end when a table is active. It already says which setting is wrong, so it needs no further label. With a constant coefficient there is no time to give, and that branch stays exactly as it is.

For the labels I reuse names the program already has. VariableHandler.HTC.Name names the coefficient, and the heating texts "Infravärme: {0}", "På: {0}" and "Av: {0}" are the ones the report uses. A user can then match an error to the report row by its wording, and only two sentences are really new: one for a table without values and one for an invalid power. Those two need entries wherever translations are kept, and it still has to be checked that Xlator.X falls back to the Swedish text until they exist.

I considered putting the early-event time into the table messages as well. The check asks the whole table whether it starts too early, and that is a single answer for the function. Naming the setting is enough there, because an early event sits at the early end of the table and is easy to find. For the on and off times the exact value costs nothing, since the time is already in hand. I also leave the order between on and off alone; whether an off time before the on time should be an error is a separate decision.

The structure follows from this. The coefficient test stays inside its branch, while the heating splits on RadVarying once instead of testing the flag in three conditions. A small method composes the message for each setting, so the label cannot drift between the call sites, and another handles one on or off time. The inactive mode of each setting is still never touched, which matters because a user may keep half-finished values there while working in the other mode.

The comment at the top of the class claims that the checks match those of CDBdHGeneralNonAir and CDBdHBottomYC. That stops being true, so it must limit the likeness to defaults and report rows and say where the checks go further. Whether those two classes should get the same treatment is probably worth asking afterwards, but it does not belong here. The property comments should also state the power rule, since a caller who sets a negative power will now be stopped before the computation.

Tests should pin down that a power of zero adds no heating error while -500, NaN and positive infinity each add one, in constant mode and in the table. They should also cover an empty active table for each setting, two invalid coefficient points giving a single message with both times, and early on and off times giving two distinct messages. One more case should put a negative RadPower behind an active, valid table and expect no heating error, so that the rule about inactive settings is held in place.

@@ -3,7 +3,9 @@
  * heat transfer coefficient and infrared heating, each either constant or a time table chosen by a
  * flag. Checks and report rows run the base method first and then add only those for the active
  * mode of each setting. The coefficient settings match those of CDBdHGeneralNonAir, and the
- * heating settings match those of CDBdHBottomYC, in defaults, checks and report rows alike.
+ * heating settings match those of CDBdHBottomYC, in defaults and report rows. The checks here go
+ * further: they name the setting at fault, give the times of bad table points, and also reject
+ * empty tables and heating powers that are negative or not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,16 @@
         public bool HTCIsVarying { get; set; }
         public ConstFuncOfRRT<HTCObject> HTCVariation { get; set; }
 
+        /// <summary>
+        /// Power of the constant heating. Zero means no heating; a negative or non-finite power is
+        /// an error when the constant mode is active.
+        /// </summary>
         public double RadPower { get; set; }
         public RRTimeGO RadTimeOn { get; set; }
         public RRTimeGO RadTimeOff { get; set; }
         /// <summary>
-        /// RadVarying selects RadVariation over RadPower with its on and off times.
+        /// RadVarying selects RadVariation over RadPower with its on and off times. An active table
+        /// needs at least one point, and its powers follow the same rule as RadPower.
         /// </summary>
         public bool RadVarying { get; set; }
         public ConstFuncOfRRT<double> RadVariation { get; set; }
@@ -74,31 +81,82 @@
         }
 
         /// <summary>
-        /// Only the active mode of each setting is checked, as in the other handlings.
+        /// Only the active mode of each setting is checked, as in the other handlings. Every message
+        /// added here tells which setting it concerns, and invalid table points are given by time.
         /// </summary>
         public override void CheckForComputation(List<string> errors)
         {
             base.CheckForComputation(errors);
             if (HTCIsVarying)
             {
-                // Early events and invalid points each add at most one message, since Exists only
-                // answers whether any point fails.
-                if (HTCVariation.IsBeforeOffset)
-                    errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
-                if (HTCVariation.Data.Exists(x => !x.Y.IsValid))
-                    errors.Add(String.Format(Xlator.XI("0b241e4e-2527-47a1-a04a-869ce0611915", "Randtyp {0} har ogiltigt övergångstal."), this.ToString()));
+                if (HTCVariation.Data.Count == 0)
+                    AddHTCError(errors, Xlator.X("Tabellen saknar värden"));
+                else if (HTCVariation.IsBeforeOffset)
+                    AddHTCError(errors, Xlator.X("Händelser före simuleringsstart"));
+
+                // All invalid points share one message, which lists their times.
+                List<string> invalidTimes = new List<string>();
+                foreach (FuncPointOfRRT<HTCObject> p in HTCVariation.Data)
+                    if (!p.Y.IsValid)
+                        invalidTimes.Add(VariableHandler.EventTimeRRT.FormatWithUnit(p.X));
+                if (invalidTimes.Count > 0)
+                    errors.Add(String.Format("{0} ({1})",
+                        String.Format(Xlator.XI("0b241e4e-2527-47a1-a04a-869ce0611915", "Randtyp {0} har ogiltigt övergångstal."), this.ToString()),
+                        String.Join("; ", invalidTimes)));
             }
             else if (!HTC.IsValid)
                 errors.Add(String.Format(Xlator.XI("0b241e4e-2527-47a1-a04a-869ce0611915", "Randtyp {0} har ogiltigt övergångstal."), this.ToString()));
 
-            // For constant heating, the on and off times are checked separately, and each failing
-            // time adds its own copy of the message.
-            if (RadVarying && RadVariation.IsBeforeOffset)
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
-            if (!RadVarying && RadTimeOn.IsBeforeOffset)
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
-            if (!RadVarying && RadTimeOff.IsBeforeOffset)
-                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
+            if (RadVarying)
+                CheckRadVariation(errors);
+            else
+            {
+                if (!IsValidRadPower(RadPower))
+                    AddRadError(errors, String.Format("{0} ({1})", Xlator.X("Ogiltig effekt"), VariableHandler.RadiationPowerConst.FormatWithUnit(RadPower)));
+                // The on and off times are checked separately, and each message gives its own time.
+                CheckRadTime(errors, RadTimeOn, Xlator.X("På: {0}"));
+                CheckRadTime(errors, RadTimeOff, Xlator.X("Av: {0}"));
+            }
+        }
+
+        private void CheckRadVariation(List<string> errors)
+        {
+            if (RadVariation.Data.Count == 0)
+                AddRadError(errors, Xlator.X("Tabellen saknar värden"));
+            else if (RadVariation.IsBeforeOffset)
+                AddRadError(errors, Xlator.X("Händelser före simuleringsstart"));
+
+            List<string> invalidTimes = new List<string>();
+            foreach (FuncPointOfRRT<double> p in RadVariation.Data)
+                if (!IsValidRadPower(p.Y))
+                    invalidTimes.Add(VariableHandler.EventTimeRRT.FormatWithUnit(p.X));
+            if (invalidTimes.Count > 0)
+                AddRadError(errors, String.Format("{0} ({1})", Xlator.X("Ogiltig effekt"), String.Join("; ", invalidTimes)));
+        }
+
+        private void CheckRadTime(List<string> errors, RRTimeGO time, string label)
+        {
+            if (time.IsBeforeOffset)
+                AddRadError(errors, String.Format("{0} ({1})", Xlator.X("Händelser före simuleringsstart"),
+                    String.Format(label, VariableHandler.EventTimeRRT.FormatWithUnit(time))));
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsValidRadPower(double power)
+        {
+            return power >= 0 && !Double.IsInfinity(power);
+        }
+
+        private void AddHTCError(List<string> errors, string problem)
+        {
+            errors.Add(String.Format("{0} : {1}: {2}", Name, VariableHandler.HTC.Name, problem));
+        }
+
+        private void AddRadError(List<string> errors, string problem)
+        {
+            errors.Add(String.Format("{0} : {1}", Name, String.Format(Xlator.X("Infravärme: {0}"), problem)));
         }
 
         public override void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
